The javap comment filter can never report a comment. `GetAllComments` reads a list that starts as null, and the parser has no way to fill it, so the result is always null. Even with a filled list, the left, right and end slots would stay null.

The parser should be able to record comments for the current input section as section, left, right or end comments, and to begin a fresh section. `GetAllComments` should report each kind in its own slot, in today's order, with null for unused slots and null overall when nothing is recorded. Making the parser record comments is separate work.

`GetAllComments` looks finished, but it has no input. It reads `this.currentSection.Comments`, which `InputSection` initialises to null. `InputSection` is a private nested class and `currentSection` is a private field, so the parser cannot reach the list from outside. The null check therefore always succeeds, and the method always returns null.

There is a second gap behind the first. If the list did hold comments, the method would put all of them into `sectionComments` and set `leftComments`, `rightComments` and `endComments` to null. The returned array has four slots with distinct meanings, but `InputSection` has one list and keeps no record of where a comment stood. Filling that list alone would still lose the distinction the array exists to express, so the storage has to change together with the way comments get in.

I store one list per slot and index the lists with a small enum, `CommentPlacement`, whose values are the positions in the returned array: 0 for section, 1 for left, 2 for right and 3 for end. The alternative closest to the present code is four named fields on `InputSection`. That needs either four recording methods or a switch, plus a longer null check, and each of them repeats the slot order. With an array, the order is stated once, in the enum. The enum carries explicit numbers and a comment, because reordering it would silently change what callers receive.

I declare the enum beside the class, not inside it. The parser makes this object in `CreateCommentsFilter`, whose return type is the shared base filter, and it also uses the name `CommentsFilter` in an expression to call `ScanAll()`. That name probably refers to a property there, which would make a nested enum awkward to name. For the same reason, parser code that wants the recording methods will probably need a reference of the derived type or a cast. The enum and both methods are internal, since only the javap parser's own assembly needs them.

`AddComment` creates a list the first time its placement is used and then appends, so comments of one kind keep the order in which they are recorded. A list therefore exists only if it holds at least one comment. That lets `GetAllComments` test for null alone and drop the `Count == 0` half of the present check. The visible rule is the same: a section without comments gives null, not an array of four nulls.

Take a section where nothing is recorded. The present lines return null, and the new lines also return null, because `Array.TrueForAll` finds every list null. The parser does not yet call the new methods, so this is the result it keeps getting. Now take two section comments and one left comment. The present lines have only `Comments` to hold them, so at best they would give a sequence of three in slot 0 and null in slots 1 to 3. The new lines give a sequence of two in slot 0, a sequence of one in slot 1, and null in slots 2 and 3.

Sections also need a boundary, or comments would pile up for as long as the filter lives. `StartSection` replaces `currentSection` with a new `InputSection`. I prefer this to clearing the lists, because I still have to check whether `ToCmtSeq` copies the list or only refers to it. If it refers to the list, clearing would damage sequences already handed out for the previous section, while a new object leaves them alone. `GetAllComments` itself still resets nothing, so calling it twice in one section reports the same comments both times.

A value outside the enum, such as `(CommentPlacement)7`, fails with an index error in `AddComment`. I accept that, since it is a programming mistake and should not be filed quietly under another slot. Four comments become false with this change and have to be rewritten: the file header, which says the left, right and end slots are left null, the summary on `InputSection`, which says `Comments` starts as null, the remark that null and empty lists are treated alike, and the remark that only index 0 is ever non-null, which goes away with the return statement it describes.

Tests should pin down four things: a fresh filter returns null; one comment of each placement lands in its own slot in the order section, left, right, end; several comments with one placement keep their recording order; and after `StartSection` the result is null again until something new is recorded. A further case should hold on to a sequence from the first section, start a second one, record into it, and confirm that the first sequence is unchanged.

@@ -1,7 +1,7 @@
 /*
- * Adapts the shared parser comment filter to the javap parser. Comments held in a single input
- * section are reported together as one section sequence, and the left, right and end slots are
- * left null. Token filtering and per-token comment setting are overridden with fixed return
+ * Adapts the shared parser comment filter to the javap parser. Comments recorded for the current
+ * input section are kept apart as section, left, right and end comments, and each kind is reported
+ * in its own slot. Token filtering and per-token comment setting are overridden with fixed return
  * values.
  */
 using Zenletia.Common.AST;
@@ -12,15 +12,22 @@
 
 namespace Snowflake.SnowConvert.Javap.Parser
 {
+    /// <summary>
+    /// Where a comment stands in its input section. Each value is the index of its slot in the array
+    /// returned by CommentsFilter.GetAllComments, so the numbers must not change.
+    /// </summary>
+    internal enum CommentPlacement { Section = 0, Left = 1, Right = 2, End = 3 }
+
     public class CommentsFilter : Zenletia.Common.Tools.Parser.CommentsFilter
     {
         #region Fields       
         /// <summary>
-        /// Holds the comment list for the one section this filter tracks; Comments starts as null.
+        /// Holds the comment lists for the one section this filter tracks, indexed by
+        /// CommentPlacement; a list stays null until its first comment is recorded.
         /// </summary>
         class InputSection
         {            
-            public ArrayList<IComment> Comments = null;            
+            public readonly ArrayList<IComment>[] Comments = new ArrayList<IComment>[4];
         }
         InputSection currentSection = new InputSection();
         #endregion
@@ -37,25 +44,42 @@
 
         public override Sequence<IComment>[] GetAllComments()
         {
-            ArrayList<IComment> comments = this.currentSection.Comments;
-            // Null and empty lists are treated alike, so callers get null rather than an array of
-            // empty sequences.
-            if (comments == null || comments.Count == 0)
+            ArrayList<IComment>[] lists = this.currentSection.Comments;
+            // A list exists only once it holds a comment, so without any list callers get null
+            // rather than an array of null slots.
+            if (Array.TrueForAll(lists, list => list == null))
             {
                 return null;
             }
 
-            // Section comments
-            Sequence<IComment> sectionComments = comments.ToCmtSeq(0, comments.Count);
-            // Left comments
-            Sequence<IComment> leftComments = null;
-            // End comments
-            Sequence<IComment> endComments = null;
-            // Right comments
-            Sequence<IComment> rightComments = null; ;
+            // Slot order is that of CommentPlacement; a placement without comments stays null.
+            return Array.ConvertAll(lists, list => list == null ? null : list.ToCmtSeq(0, list.Count));
+        }
 
-            // Slot order is section, left, right, end, and only index 0 is ever non-null.
-            return new Sequence<IComment>[] { sectionComments, leftComments, rightComments, endComments };            
+        #endregion
+
+        #region Comment Recording
+
+        /// <summary>
+        /// Starts an input section without comments; the lists of the previous one stay untouched.
+        /// </summary>
+        internal void StartSection()
+        {
+            this.currentSection = new InputSection();
+        }
+
+        /// <summary>
+        /// Records a comment of the current input section, after the earlier ones of its placement.
+        /// </summary>
+        internal void AddComment(IComment comment, CommentPlacement placement)
+        {
+            ArrayList<IComment>[] lists = this.currentSection.Comments;
+            int slot = (int)placement;
+            if (lists[slot] == null)
+            {
+                lists[slot] = new ArrayList<IComment>();
+            }
+            lists[slot].Add(comment);
         }
 
         #endregion
